Once an icon is being dragged there is no way to call the drag off. The only way out is to steer it clear of every slot and release. Pressing the right button mid-drag opens the description popup over the held icon instead, and the drag carries on underneath.

A right press during a left-button drag should cancel it: any previewed slot gets its occupant back, the icon goes home just as after a missed drop, and the eventual left release does nothing more. Right-clicking an icon that isn't being dragged must still open its description, and ordinary drops must work as before.

The gap is in Pressed. It has two outcomes: a fresh left press with dragEnabled calls Use, and otherwise, if the right button is held, it calls Watch. The second branch never looks at dragging, so it treats an icon in the player's hand exactly like one resting at home. Pressed is probably wired to a pointer-down event that fires for any button, and since the held icon follows the pointer, a right press during a drag most likely lands on that same icon and opens its description.

Take an ingredient held over slot 1 while that slot is occupied. The occupant is inactive and ghosts[1] is active. Under the present lines a right press gives GetMouseButtonDown(0) false and GetMouseButton(1) true, so Watch runs. Nothing touches dragging, the ghost or the hidden occupant. When the left button comes up, DragEnd still finds an active ghost and, as the class summary says, places the icon there and displaces the one already in the slot. The player who wanted out gets a popup and then a replacement.

With the new branch, the same press finds dragging true and both buttons held, so CancelDrag runs. It plays the release sound, marks the drag as cancelled, sets time to 0, hides the outlines, sees ghosts[1] active and restores slot 1: the occupant becomes active again and the ghost is hidden. Then the icon begins the fade-out that a missed drop already uses. The later left release finds the cancelled mark, clears it and returns.

I want cancelling to look like a missed drop and not like a third kind of ending. The tail of DragEnd already does what is needed: it brings the buttons into line with the current count and starts the fade-out. I give that tail its own method, StartFadeOut, and call it from both places. For a missed drop the sequence of calls stays what it is now, only one method deeper.

Order matters inside CancelDrag. The reset button is hidden when NumIngredients returns 0, and whether that count includes inactive icons is decided in BlendsManager, which I would have to check. Restoring the slots before StartFadeOut makes the question irrelevant, because no occupant is hidden by the time anything is counted. It also matches a missed drop, where no ghost is active and the preview has already been undone.

Undoing a preview is something OnDrag already does twice: once for each ingredient slot, and once for slot 0 when the other kind of icon moves away. Both copies find the slot's icon including inactive ones, activate it if there is one, and hide the ghost. A third copy in CancelDrag would be one too many, so the three share RestoreSlot. In OnDrag the steps and their order stay the same, so previews behave as they do today.

CancelDrag restores only slots whose ghost is active. That is the same signal DragEnd relies on to find its target, and a slot without a ghost has nothing hidden by this drag. It also saves CancelDrag from asking whether the held icon is an ingredient, since the active ghost already answers which slot is involved.

The awkward part is that the left button is still down after a cancel. Drag events keep arriving, and without a guard OnDrag would put the icon back under the pointer at 1.25 scale while it fades, and might raise a new ghost. So OnDrag also returns early while dragCancelled is set. I considered simply clearing dragging, but OnDrag doesn't consult it, and clearing it has a side effect: Unpressed sends the icon home when dragging is false, which would cut the fade short at the release. Leaving dragging true until the release and keeping a separate flag avoids both problems.

DragEnd needs its own check for the same reason. Suppose the left button comes up 0.1 seconds after the cancel. Without the check, DragEnd would play the release sound a second time and set time from about 0.1 back to 0, so the 0.25 second fade would start over. With it, time keeps running and only the two flags are cleared. The check sits after the existing guard and asks for an actual left release, so a drop made through the gamepad path without one is never swallowed by a leftover flag.

Leftover flags are a real possibility. According to the class summary, after the fade the icon is faded back in, recorded for the options page or deactivated. If it is deactivated while the left button is still down, the event system probably doesn't deliver the end of the drag to it, and both flags stay set. The next time that icon is picked up, OnDrag would ignore it. Pressed therefore clears both before calling Use, since a fresh left press can't belong to an earlier drag.

For the same reason the cancel branch asks for GetMouseButton(0) as well as dragging. If dragging were left over and the player merely right-clicked the icon, testing dragging alone would swallow the click. With the left button up, the condition fails and control falls through to Watch, so the description opens as it does now. A second right press before the release does enter the branch, but it does nothing, because the fade is already under way and shouldn't restart.

Two cases I leave alone deliberately. An icon that has been pressed but not yet moved has dragging false, so a right press there still opens the popup; the request is about drags, and a plain release already puts that icon back. And an icon dragged out of a slot goes home on cancel, not back to the slot. That is what a missed drop does, and remembering the slot it came from would be a separate behaviour with its own questions about occupants.

The existing puzzle tests run Pressed, DragBegin, OnDrag, Unpressed and DragEnd in that order. Without a right press, dragCancelled is false throughout, so OnDrag, the drop and the missed drop take the same paths as before. Clearing dragging in Pressed happens before DragBegin sets it, so that sequence isn't disturbed.

New tests should cover a drag over an occupied slot followed by a right press: the occupant is active again, the ghost is off, no popup opens, and a further OnDrag leaves the icon's position alone. Releasing the left button afterwards must not place the icon in the slot. Another case should cancel, let the icon be deactivated with the button still down, bring it back and drag it normally into a slot. A last one should right-click an icon at rest and expect the description popup.

@@ -7,7 +7,9 @@
 /// DragEnd places the icon in the slot whose ghost is active and displaces any icon already there.
 /// If no ghost is active, DragEnd starts a 0.25 s fade-out in Update that sends the icon home and
 /// then fades it back in, records it for the options page or deactivates it. While that fade-out
-/// runs, animationType blocks Select and Unselect.
+/// runs, animationType blocks Select and Unselect. A right press during a drag cancels the drag
+/// instead of opening the popup: the previewed slot gets its icon back, the same fade-out starts,
+/// and the rest of that drag is ignored until the left button is released.
 /// </summary>
 public class DraggableIngredient : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IDragHandler
 {
@@ -32,10 +34,16 @@
     private UnityEngine.Vector3 pressedPosition;
 
     /// <summary>
-    /// DragBegin sets this and DragEnd clears it. Unpressed only sends the icon home when this is
-    /// false, so a plain click puts the icon back.
+    /// DragBegin sets this; DragEnd or the next left press clears it. Unpressed only sends the icon
+    /// home when this is false, so a plain click puts the icon back.
     /// </summary>
     private bool dragging;
+
+    /// <summary>
+    /// CancelDrag sets this while the left button is still down. Until the release, OnDrag leaves
+    /// the icon alone and DragEnd does not drop it.
+    /// </summary>
+    private bool dragCancelled;
 
     private float toolTipTimer;
 
@@ -155,7 +163,19 @@
         // is read as held.
         if (dragEnabled && UnityEngine.Input.GetMouseButtonDown(0))
         {
+            // A fresh press never continues an earlier drag. An icon deactivated after a cancel may
+            // miss its DragEnd, so whatever that drag left behind is cleared here.
+            dragging = false;
+            dragCancelled = false;
             Use();
+        }
+        else if (dragging && UnityEngine.Input.GetMouseButton(0) && UnityEngine.Input.GetMouseButton(1))
+        {
+            // Further right presses before the left release do nothing.
+            if (!dragCancelled)
+            {
+                CancelDrag();
+            }
         }
         else if (UnityEngine.Input.GetMouseButton(1))
         {
@@ -195,6 +215,14 @@
         // The drop goes ahead on a left release, or at any time while a gamepad is enabled.
         if (!dragEnabled || (!UnityEngine.Input.GetMouseButtonUp(0) && !ControllerManager.IsGamepadEnabled()))
         {
+            return;
+        }
+        // The left release that follows a cancel only ends the drag; the icon is already on its
+        // way home.
+        if (dragCancelled && UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            dragCancelled = false;
+            dragging = false;
             return;
         }
         UnityEngine.Object.FindObjectOfType<SfxsPlayer>().Play(SfxsPlayer.AudioClipId.ICON_RELEASE);
@@ -251,8 +279,52 @@
             }
             return;
         }
-        // No ghost was active, so this is a missed drop: the buttons are updated to the current
-        // count and the fade-out starts.
+        // No ghost was active, so this is a missed drop.
+        StartFadeOut(blendsManager);
+    }
+
+    /// <summary>
+    /// Calls off the current drag and sends the icon home like a missed drop. The dragging flag
+    /// stays set until the left release, so Unpressed does not cut the fade-out short.
+    /// </summary>
+    private void CancelDrag()
+    {
+        UnityEngine.Object.FindObjectOfType<SfxsPlayer>().Play(SfxsPlayer.AudioClipId.ICON_RELEASE);
+        dragCancelled = true;
+        time = 0f;
+        BlendsManager blendsManager = UnityEngine.Object.FindObjectOfType<BlendsManager>();
+        blendsManager.HideOutlines();
+        // Only a slot with an active ghost can hide its icon. It is shown again before
+        // StartFadeOut counts the placed ingredients.
+        for (int i = 0; i < blendsManager.ghosts.Length; i++)
+        {
+            if (blendsManager.ghosts[i].activeSelf)
+            {
+                RestoreSlot(blendsManager, i);
+            }
+        }
+        StartFadeOut(blendsManager);
+    }
+
+    /// <summary>
+    /// Undoes the preview on a slot: its hidden icon, if any, is shown again and the ghost is
+    /// cleared.
+    /// </summary>
+    private void RestoreSlot(BlendsManager blendsManager, int slot)
+    {
+        Icon slotIcon = blendsManager.slots[slot].GetComponentInChildren<Icon>(includeInactive: true);
+        if (slotIcon != null)
+        {
+            slotIcon.gameObject.SetActive(value: true);
+        }
+        blendsManager.HideGhost(slot);
+    }
+
+    /// <summary>
+    /// Updates the buttons to the current count and starts the fade-out that sends the icon home.
+    /// </summary>
+    private void StartFadeOut(BlendsManager blendsManager)
+    {
         if (blendsManager.NumIngredients() == 0)
         {
             blendsManager.HideResetButton();
@@ -267,7 +339,7 @@
 
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (!dragEnabled || !UnityEngine.Input.GetMouseButton(0))
+        if (!dragEnabled || dragCancelled || !UnityEngine.Input.GetMouseButton(0))
         {
             return;
         }
@@ -296,12 +368,7 @@
             // shown again and ghosts are cleared, so at most one ghost remains after this pass.
             for (int j = 1; j < 3; j++)
             {
-                Icon slotIcon = blendsManager.slots[j].GetComponentInChildren<Icon>(includeInactive: true);
-                if (slotIcon != null)
-                {
-                    slotIcon.gameObject.SetActive(value: true);
-                }
-                blendsManager.HideGhost(j);
+                RestoreSlot(blendsManager, j);
             }
             if (closestSlot != -1)
             {
@@ -333,12 +400,7 @@
             }
             else
             {
-                Icon slotIcon = blendsManager.slots[0].GetComponentInChildren<Icon>(includeInactive: true);
-                if (slotIcon != null)
-                {
-                    slotIcon.gameObject.SetActive(value: true);
-                }
-                blendsManager.HideGhost(0);
+                RestoreSlot(blendsManager, 0);
             }
         }
     }
